The decision maker picks any decision whose score is even slightly above zero, so an agent will act on a near-worthless option instead of idling. Callers need a configurable minimum score below which no decision wins. With the default, choices must stay exactly as they are now.

Evaluate starts with bestScore at 0 and best at -1. It keeps any decision whose score is strictly greater than the current best. That means a decision scoring 0.01 wins whenever nothing else scores higher. The only "do nothing" outcome is -1, and it happens only when no score is above 0. In utility AI that is usually too permissive. A designer wants to say "unless something is worth at least 0.3, fall back to idle", and today that has to be done by the caller after the fact. By then the expensive scoring has already run without any early cut-off.

I want a public MinimumScore field next to MomentumBonus. I use it as the starting value of bestScore rather than checking the winner afterwards. bestScore already serves as the bail-out threshold passed to Decision.Score, so a floor there probably lets weak decisions stop scoring early, which a post-check would not. A negative value is treated as 0, because the old start value of 0 is what rejects non-positive scores. After the loop, if best is still -1, I reset bestScore to 0. The out value then reads 0 on "no decision" as it does today, and not the floor.

The previous decision keeps its momentum against the floor. Its threshold is bestScore divided by the bonus, and its raw score is multiplied by the bonus before the comparison. Example: MinimumScore 0.3, bonus 1.25, the previous decision scores a raw 0.26. Its minToBeat is 0.24, it becomes 0.325 and wins. A fresh decision needs more than 0.3 itself. I document this on the field.

With the default of 0 the lines behave exactly as before: bestScore starts at 0, and the reset only rewrites a 0 to 0. Another example: with decisions scoring 0.2 and 0.25 and no previous decision, the present code returns the 0.25 decision with score 0.25. With MinimumScore 0.3 it returns -1 and score 0. Tests should cover the default case unchanged, the -1 and 0 result under a floor, a negative floor acting as 0, a score exactly equal to the floor losing because the comparison is strict, and the momentum example above.

@@ -22,6 +22,13 @@
         /// removes the bonus altogether.
         /// </summary>
         public float MomentumBonus = 1.25f;
+
+        /// <summary>
+        /// A decision must score above this to be chosen, otherwise Evaluate returns -1. The
+        /// default 0 keeps every positive score eligible and negative values act as 0. The
+        /// previous decision is compared after its momentum bonus is applied.
+        /// </summary>
+        public float MinimumScore = 0f;
 
         public DecisionMaker(params Decision<T>[] decisions)
         {
@@ -55,7 +62,8 @@
         /// </summary>
         public int Evaluate(T ctx, int lastDecisionId, out float bestScore)
         {
-            bestScore = 0f;
+            // The floor doubles as the first bail-out threshold, so weak decisions stop early.
+            bestScore = MinimumScore > 0f ? MinimumScore : 0f;
             int best = -1;
             // A bonus at or near 0 would divide by zero below, so it falls back to 1.
             var bonus = MomentumBonus > 0.0001f ? MomentumBonus : 1f;
@@ -81,7 +89,8 @@
                     best = decision.Id;
                 }
             }
-            // -1 when no decision scored above 0.
+            // -1 when no decision scored above MinimumScore (or 0); the score then reads 0.
+            if (best < 0) bestScore = 0f;
             return best;
         }
 
